Tweens run at constant speed. Every scale pop, slide-in and fade moves linearly from start to end, so menus and cue prompts look mechanical. There is no way to make an element decelerate as it arrives, overshoot slightly on a pop-in, or follow a designer-drawn curve.

Add an easing choice per animation. It should offer a few standard shapes plus a custom curve set in the inspector. Closing should retrace the opening motion so ping-pong and close runs stay symmetric. Existing animations and code that builds them must look exactly as they do now unless easing is chosen.

Today both branches of Update compute the current value with Vector3.Lerp, with t equal to (Time.time-animationStart)/animationTime. The forward branch lerps From to To, and the reverse branch lerps To to From. Lerp clamps t to 0..1, which the reverse-branch comment relies on: once the duration has passed, the value sits at the endpoint. Elapsed time maps straight onto the blend, so every animation, whether Scale, Translate, Alpha or Colour, moves at constant speed. That is the whole cause of the flat look. No field or hook changes the shape of the progression.

The fix belongs in how progress becomes a blend factor, not in how the result is applied. The switch on AnimationType that writes localScale, anchoredPosition or the Graphic colour can stay exactly as it is, in both branches. I only replace the line that produces CurrentTransform. That keeps the change small and means every AnimationType gets easing for free.

I split the computation into two small pieces. One is a protected Progress() that returns Mathf.Clamp01 of the elapsed fraction; that is the same clamping Vector3.Lerp applied before. The other is a protected Ease(float t) that maps that linear fraction through the chosen shape. The shape comes from a new public enum EasingMode with Linear, EaseIn, EaseOut, EaseInOut, EaseOutBack and Curve. A public Easing field defaults to Linear, and a public EasingCurve is an AnimationCurve defaulting to AnimationCurve.EaseInOut(0,0,1,1) and read only in Curve mode. I name the fields in the same capitalised style as AnimationType, From and To, since they are the designer-facing knobs next to those.

The formulas are the usual polynomials. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is the smoothstep t*t*(3-2*t). EaseOutBack is 1 + c3*u^3 + c1*u^2 with u = t-1, c1 = 1.70158 and c3 = c1+1. At t = 0 that gives 1 - 2.70158 + 1.70158 = 0, and at t = 1 it gives 1, so it lands exactly on To. In between it passes above 1, which is the slight overshoot a pop-in scale wants. Every built-in mode therefore maps 0 to 0 and 1 to 1, so the endpoint behaviour the rest of Update depends on is untouched.

Because Curve and EaseOutBack can leave 0..1, the interpolation itself must not clamp again. I switch both branches to Vector3.LerpUnclamped. For Linear, EaseIn, EaseOut and EaseInOut the eased value never leaves 0..1 when the input is in 0..1, so LerpUnclamped gives the same result Lerp would. The clamp that matters, keeping the value at the endpoint after the duration, now lives in Progress().

The real design question is what the reverse run should do. One option is to keep the reverse line's structure and only swap t for Ease(t), giving Lerp(To,From,Ease(t)). Then an EaseOut opening that decelerates into To is followed by a close that also decelerates, this time into From. That is not the same path backwards. For cyclical animations, which Trigger every time a run finishes, the ping-pong would feel lopsided. For EaseOutBack it would overshoot past From on close, which for a scale-from-zero pop means a brief negative scale. Instead I make the reverse run sample the forward path backwards: LerpUnclamped(From,To,Ease(1-Progress())). The close then retraces the opening exactly, overshoot included, and an EaseOut opening closes with the matching ease-in.

For Linear this is the same as today. Lerp(To,From,t) and Lerp(From,To,1-t) are algebraically identical, so the default path keeps the existing look. Callers that build animations with Ui.Animation never touch the new fields. The Translate top bar, the Scale flash with singleCycleInterval 0.3, the force indicator and the Alpha fade in the rules tests all stay Linear and animate as they do now. Scenes and prefabs that already carry the component get the enum's default, Linear, for the new Easing field.

A worked example: animationTime 0.5, From 0, To 1 on scale, 0.25 seconds into a forward run. Today the value is 0.5. With the change and Linear it is still 0.5. With EaseIn it is 0.25 and with EaseOut 0.75. In a reverse run with EaseOut at 0.125 seconds, Progress is 0.25, 1-0.25 is 0.75, and EaseOut(0.75) is 0.9375. The element has barely left To, so it leaves slowly and speeds up toward From, mirroring how it arrived. At 0.25 seconds into that reverse run it reads 0.75, the same value the forward run had at the same point counted from the other end.

The end-of-run logic needs no change. It still compares Time.time-animationStart against animationTime, not the interpolated value, so the close notification, deactivation, destroy options, cyclical re-trigger and the singleCycleInterval hold all fire at the same moments as before. isFinished also reasons only about time and is unaffected. One consequence for the frames after the duration: the reverse branch keeps writing Ease(0) and the forward branch Ease(1). For the built-in modes those are exactly From and To, so the element stays put as the old comment promised. I rewrite that comment to say the clamp now happens on progress before easing.

Curve mode is the one place where the endpoints are up to the designer. If EasingCurve does not start at 0 and end at 1, a finished forward run sits at whatever fraction the curve holds at 1, and a finished reverse run at whatever it holds at 0. That is deliberate: it lets someone author a settle or a held offset. I document it on the Ease method rather than forcing the curve's ends. If EasingCurve is null or has no keys, which can happen if it is cleared in the inspector or the component is added from code and the field is nulled, Ease falls back to linear instead of throwing or returning zeros.

Zero or negative animationTime is not something this feature should change. Progress feeds the same ratio through Mathf.Clamp01 that Lerp used, so whatever that ratio did at the limits before, it still does. I leave that alone rather than quietly redefine it under an easing change.

Colour and Alpha simply take CurrentTransform as before. With an overshooting curve, components can briefly go outside 0..1. The Graphic will probably clamp this when rendering, and it only happens if someone picks an overshooting mode on a colour tween, which is their choice. The Trigger doc comment about jumping to the opposite endpoint when triggered mid-run is still accurate: interpolation still starts from an endpoint, just along an eased path. The file header gets a sentence saying Update shapes progress with Easing and that the reverse run retraces the forward path.

Tests should pin a few things. With Easing left at Linear, sampled values in both directions must match the old formula at several fractions, including 0, 0.5 and past the duration. Every built-in mode must return exactly 0 at t = 0 and exactly 1 at t = 1. EaseOutBack must exceed 1 somewhere in between. A reverse sample at elapsed fraction p must equal the forward sample at 1-p. Curve mode with a null curve must behave like Linear. Because Ease and Progress are protected, a small test subclass is the easiest way to reach them. Alternatively, driving the public Update path and reading CurrentTransform covers the integration.

@@ -1,8 +1,10 @@
 /*
  * Tweens a UI element's scale, anchored position, alpha or colour between From and To over
  * animationTime seconds. Trigger flips the direction and restarts the clock. Update interpolates
- * forward (From to To) or in reverse (To to From) each frame and applies the result according to
- * AnimationType. When a reverse run ends with a Close pending, it notifies notifyOnClose and
+ * forward (From to To) or in reverse (To to From) each frame, shaping the progress with Easing,
+ * and applies the result according to AnimationType. The reverse run retraces the eased forward
+ * path, so an ease-out opening closes with the matching ease-in. When a reverse run ends with a
+ * Close pending, it notifies notifyOnClose and
  * deactivates the object. When a forward run ends, it notifies notifyOnFinish once. With
  * singleCycleInterval set, the animation closes itself after that extra delay. With cyclical set,
  * each finished run triggers the next, so the animation ping-pongs.
@@ -18,6 +20,24 @@
 		Colour,
 	}
 	public AnimationTransform AnimationType = AnimationTransform.Scale;
+	public enum EasingMode {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		EaseOutBack,
+		Curve,
+	}
+	/// <summary>
+	/// Shapes the progress of a run. The forward run follows the eased path from From to To and
+	/// the reverse run retraces that same path back to From, so Linear matches the plain tween.
+	/// </summary>
+	public EasingMode Easing = EasingMode.Linear;
+	/// <summary>
+	/// Used when Easing is Curve. Sampled between 0 and 1; values outside that range overshoot
+	/// past From or To.
+	/// </summary>
+	public AnimationCurve EasingCurve = AnimationCurve.EaseInOut(0,0,1,1);
 	public Vector3 From = Vector3.zero;
 	public Vector3 To = Vector3.one;
 	public bool useEditorTransform = true;
@@ -53,6 +73,14 @@
 		stop = false;
 	}
 	
+	/// <summary>
+	/// Fraction of the current run that has elapsed, clamped to the range 0 to 1.
+	/// </summary>
+	protected float Progress()
+	{
+		return Mathf.Clamp01((Time.time-animationStart)/animationTime);
+	}
+	
 	void OnEnable()
 	{
 		mustClose = false;
@@ -91,9 +119,9 @@
 		
 		if(Reverse)
 		{
-			// Vector3.Lerp clamps t to the range 0 to 1, so once the duration has passed the value
-			// stays at From.
-			CurrentTransform = Vector3.Lerp(To,From,(Time.time-animationStart)/animationTime);
+			// Progress is clamped to the range 0 to 1 before easing, so once the duration has passed
+			// the value stays at From. The reverse run samples the eased forward path backwards.
+			CurrentTransform = Vector3.LerpUnclamped(From,To,Ease(1-Progress()));
 			switch(AnimationType) {
 				case AnimationTransform.Scale:
 					containerRT.localScale = CurrentTransform;
@@ -140,7 +168,7 @@
 		}
 		else
 		{
-			CurrentTransform = Vector3.Lerp(From,To,(Time.time-animationStart)/animationTime);
+			CurrentTransform = Vector3.LerpUnclamped(From,To,Ease(Progress()));
 			
 			switch(AnimationType) {
 			case AnimationTransform.Scale:
@@ -221,4 +249,33 @@
 		
 		return Time.time > animationStart+animationTime;
 	}
+	
+	/// <summary>
+	/// Maps linear progress t to eased progress according to Easing. Every built-in mode maps 0
+	/// to 0 and 1 to 1. Curve returns whatever EasingCurve holds at those points, and falls back
+	/// to linear when the curve is missing or empty.
+	/// </summary>
+	protected float Ease(float t)
+	{
+		switch(Easing) {
+		case EasingMode.EaseIn:
+			return t*t;
+		case EasingMode.EaseOut:
+			return t*(2-t);
+		case EasingMode.EaseInOut:
+			return t*t*(3-2*t);
+		case EasingMode.EaseOutBack: {
+			const float c1 = 1.70158f;
+			const float c3 = c1+1;
+			float u = t-1;
+			return 1 + c3*u*u*u + c1*u*u;
+		}
+		case EasingMode.Curve:
+			if(EasingCurve != null && EasingCurve.length > 0)
+				return EasingCurve.Evaluate(t);
+			return t;
+		default:
+			return t;
+		}
+	}
 }
